When the hit effects repeat a projectile kind or hold one that does not exist, loading fails without saying which kind is at fault. The failure should identify the offending entries, and the valid kinds where one is unknown, so a content author can fix the data straight away.

Both failures concern the kinds listed under `hits.kinds`, and both know more than they tell. The repeat check compares the number of distinct `Kind` values with `Kinds.Length`, so by the time it throws it has only established that some repeat exists. The unknown-kind check is odder: `prefix` is already built as `hits.kinds.{Kind}`, and the comment above it says the message still points at the entry, yet the thrown text contains only `source` and a general sentence. Someone editing content has to search the data for the mistake in either case.

For repeats I group the entries by kind, carrying each entry's index, and keep the groups with more than one member. That list is empty exactly when the distinct count equals the length, so the same content passes and fails as today. Throwing at the first repeat inside the loop above would be shorter, but it could pre-empt a failure in a later entry's own `Validate` and would report only one repeated kind. Keeping the check after the loop preserves the order of failures and lets one message cover every repeat. For the unknown kind I use the existing `prefix` and add the names from `Enum.GetNames`, because a bare number does not tell the author what to write instead.

Take three entries of kinds A, B and A. Today the distinct count is 2 against 3 and the text ends at "names a kind twice." With the new lines it continues with "A at entries 0, 2". If B is repeated as well, a semicolon separates the two. For an entry whose kind is the undefined number 42, today's text says only that hits kinds need a known kind; the new one adds that 'hits.kinds.42' names none and lists the known names. Indexes are zero-based, which the comment states.

The exception type stays `InvalidDataException`, and the opening wording of both messages stays as it is, though anything comparing the full text would need to follow; whether a test does so still has to be checked. The grouping runs once per validation over a short list, so its cost does not matter. Tests should pin the repeated kind with its indexes, two different repeated kinds in one message, distinct kinds and an empty list passing, and an undefined value producing both its number and the known names.

@@ -126,11 +126,18 @@
         {
             kind.Validate(content, source);
         }
-        // Distinct on the enum values finds a repeat: three entries with two different kinds give
-        // 2 against 3.
-        if (Kinds.Select(kind => kind.Kind).Distinct().Count() != Kinds.Length)
+        // Grouping the zero-based entry indexes by kind finds every repeat and where it stands, so
+        // the message can name them all at once.
+        string[] repeats = Kinds
+            .Select((kind, index) => (kind.Kind, Index: index))
+            .GroupBy(entry => entry.Kind, entry => entry.Index)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} at entries {string.Join(", ", group)}")
+            .ToArray();
+        if (repeats.Length > 0)
         {
-            throw new InvalidDataException($"{source}: effects 'hits.kinds' names a kind twice.");
+            throw new InvalidDataException(
+                $"{source}: effects 'hits.kinds' names a kind twice: {string.Join("; ", repeats)}.");
         }
         BattleEffectHitPartDefinition.ValidateAll(content, Vents, source, "hits.vents");
     }
@@ -154,10 +161,13 @@
         // still points at the entry.
         string prefix = $"hits.kinds.{Kind}";
         // Enum.IsDefined rejects numeric values that name no ProjectileKind, which the enum type
-        // alone lets through.
+        // alone lets through. The known names are listed because a number does not say what to
+        // write instead.
         if (!Enum.IsDefined(Kind))
         {
-            throw new InvalidDataException($"{source}: effects hits kinds need a known kind.");
+            string known = string.Join(", ", Enum.GetNames<ProjectileKind>());
+            throw new InvalidDataException(
+                $"{source}: effects hits kinds need a known kind, but '{prefix}' names none; known kinds are {known}.");
         }
         // A share of 0 lets a kind spark no generic shards; 8 is the upper limit.
         BattleEffectRules.Number(SparkShare, 0f, 8f, source, $"{prefix}.sparkShare");
